The three input dialogs can only be answered with the mouse. Pressing Enter after typing a value does nothing, and Escape does not cancel, so the user has to reach for OK or Cancel every time. The dialogs can also be resized, which pulls the window away from its hand-placed controls. They open wherever the system puts a new window and get their own taskbar entry. The OK/Cancel setup is copied into all three dialogs. All three should behave like ordinary modal dialogs, consistently, without changing what they return.

Each of the three dialog methods builds a plain Form in code: a label, one input control, and two buttons. The OK button carries DialogResult.OK and Cancel carries DialogResult.Cancel, so clicking either closes the modal form. After ShowDialog returns, the value is read and the form is disposed in the finally block. InputBox returns the text or null, and the two picker dialogs return the picker's Value or the caller's Default.

What the form never receives is an AcceptButton or a CancelButton. Without them, Enter and Escape have no meaning at the form level. In InputBox the focus starts in a single-line TextBox, and pressing Enter there with no accept button just beeps and leaves the dialog open. Escape does nothing either. The picker dialogs behave the same way, since the spin-button DateTimePicker does not close anything on Enter or Escape. For a dialog whose whole purpose is to collect one value quickly, that is the main gap.

The forms also keep the default sizable border. Only MinimizeBox and MaximizeBox are switched off, so the user can still drag an edge. The controls are placed with absolute Left and Top values and have no anchoring, so a resized form simply shows empty space or clips the buttons. The start position is also left at its default, so the dialog opens at the system's default position instead of over the window that asked for it, and it shows up in the taskbar as if it were a separate application window.

The cause is structural as much as anything. The button block of twelve statements is copied into InputBox, InputTimeBox and InputDateTimeBox, so there is no single place where dialog behaviour lives. Fixing the keyboard handling in one method and forgetting another is exactly the kind of drift the copies invite. I want one private static method that takes the half-built form, adds the two buttons at their existing positions with their existing DialogResult values, sets AcceptButton to OK and CancelButton to Cancel, and gives the form a FixedDialog border, CenterParent start position and no taskbar entry. Each dialog then calls it once, right where the button block sits now.

I also considered a larger rewrite: a single builder that creates the form, the label and the buttons, and takes the input control as a parameter. That would remove more duplication, because the form and label setup are copied too. But the three methods differ in small ways there, such as the form width, the label width, and even the order in which Height and Width are set. Folding all of that together would change more than the keyboard and frame behaviour needs. The buttons are the part that is truly identical and the part the new behaviour hangs on, so that is what I pull out. The form and label setup stay in each method as they are.

Order matters for focus. Today the label is parented first, then the input control, then the two buttons, and the input ends up as the first focusable control, so it has focus when the dialog opens. The helper is called after the input control has been parented, exactly where the buttons are created now, so the controls keep that order and the input still gets focus first. I note that in the helper's doc comment so a later caller does not call it too early.

AcceptButton has one nuance worth stating honestly. When the focus sits on a button, Enter activates that focused button, not necessarily OK. So if the user tabs to Cancel and presses Enter, the dialog cancels. That is standard dialog behaviour and what users expect, and the helper's comment says so rather than claiming Enter always confirms. Escape goes to the cancel button regardless of where the focus is inside the form.

The return contract does not change. Escape ends the dialog with DialogResult.Cancel, the same result the Cancel button and the window's close box already produce. So Escape lands in the existing else branches: InputBox returns null, and the picker dialogs return Default. Enter ends it with DialogResult.OK and lands in the branch that reads box.Text or box.Value. The caller that only uses GetAppFolder is unaffected, because that method is not touched.

For a concrete case, take InputBox with Default "abc", where the user replaces it with "log2" and presses Enter. Under the present lines the dialog stays open and returns nothing until OK is clicked. After the change ShowDialog returns DialogResult.OK and the method returns "log2". In the second case the user opens InputTimeBox with Default at 08:00:00 on some date, spins it to 09:15:00 and presses Escape. Today nothing happens. After the change the dialog closes with Cancel and the method returns the original Default, 08:00:00 with its date, just as clicking Cancel does now.

The FixedDialog border has a side effect I should keep in mind. It changes the non-client frame, so the client area of a form with the same outer Width and Height may differ by a few pixels from the sizable version. The buttons sit at Top 80 and the inputs at Top 45 inside forms set to a height of 150, which leaves enough room, so I keep the existing sizes rather than retuning them. CenterParent only takes effect when the dialog has an owner. With the parameterless ShowDialog, WinForms uses the currently active window as the owner, which is probably the main form of the application when these dialogs are called. If there is no active window, the dialog falls back to default placement, which is no worse than today.

The header comment describes the shared pattern of label, input and buttons, so it needs to say that the buttons and the dialog frame now come from one shared place, and that Enter and Escape work. The doc comment on InputBox talks about OK, Cancel and closing the window. It should also mention Enter and Escape, because a caller reading it should know those routes exist and map to the same two results. The InputTimeBox summary says that a cancel returns Default, and I widen it to name Escape and the close box. InputDateTimeBox refers back to InputTimeBox, so it stays correct.

The explanatory comment about a button with a DialogResult closing the form needs no click handler. It currently sits in InputBox's button block, so it moves into the helper with the buttons it describes. The finally blocks and their disposal comment remain, since each method still owns its form and disposes it after reading the value.

A test for this is awkward because the dialogs are modal, but it is doable with a timer or a message sent to the form once it is shown. It should pin down a few cases. Sending Enter while the text box has focus must return its text from InputBox. Sending Escape must return null from InputBox and Default from both picker dialogs. Clicking Cancel and closing the window must still give those same results. A layout-level check can assert that the form's AcceptButton and CancelButton are the OK and Cancel buttons, that FormBorderStyle is FixedDialog, and that the input control is the first focusable control in the tab order for all three dialogs.

@@ -1,7 +1,9 @@
 /*
  * Builds small modal input dialogs entirely in code and also returns the folder of the running
  * assembly. Each dialog follows the same pattern: a label, one input control, and OK and Cancel
- * buttons whose DialogResult closes the form. The entered value is read after ShowDialog returns
+ * buttons whose DialogResult closes the form. The buttons and the dialog frame come from one
+ * shared helper, so every dialog has a fixed border, opens centred over its caller, and can be
+ * confirmed with Enter and cancelled with Escape. The entered value is read after ShowDialog returns
  * and before the form is disposed in finally. The text dialog returns null on cancel, while both
  * picker dialogs return the caller's default.
  */
@@ -25,8 +27,44 @@
 		}
 		
 		/// <summary>
-		/// Returns the edited text on OK, and null on Cancel or when the window is closed, so
-		/// callers can tell a cancel from an empty entry.
+		/// Adds the OK and Cancel buttons every input dialog shares and gives the form the
+		/// behaviour of a standard dialog. It is called after the label and the input control
+		/// have been parented, so the input keeps the first place in the tab order and has focus
+		/// when the dialog opens.
+		/// </summary>
+		private static void AddDialogButtons(Form frm) {
+			// A fixed border stops the user from resizing the form around the hand-placed
+			// controls, and the dialog opens over the window that called it instead of at the
+			// system's default position.
+			frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+			frm.StartPosition = FormStartPosition.CenterParent;
+			frm.ShowInTaskbar = false;
+			
+			Button btnOk = new Button();
+			btnOk.Left = 30;
+			btnOk.Top = 80;
+			btnOk.Parent = frm;
+			btnOk.Text = "OK";
+			// A button with a DialogResult closes the modal form with that result, so no click
+			// handler is needed.
+			btnOk.DialogResult = DialogResult.OK;
+			
+			Button btnCancel = new Button();
+			btnCancel.Left = 120;
+			btnCancel.Top = 80;
+			btnCancel.Parent = frm;
+			btnCancel.Text = "Cancel";
+			btnCancel.DialogResult = DialogResult.Cancel;
+			
+			// Enter clicks OK unless another button has the focus, and Escape clicks Cancel, so
+			// the dialog can be answered from the keyboard.
+			frm.AcceptButton = btnOk;
+			frm.CancelButton = btnCancel;
+		}
+		
+		/// <summary>
+		/// Returns the edited text on OK or Enter, and null on Cancel, Escape or when the window
+		/// is closed, so callers can tell a cancel from an empty entry.
 		/// </summary>
 		public static string InputBox(string Caption, string Hint, string Default) {
 			Form frm=new Form();
@@ -50,21 +88,7 @@
 			// Selecting the default text lets typing replace it.
 			box.SelectAll();
 			
-			Button btnOk = new Button();
-			btnOk.Left = 30;
-			btnOk.Top = 80;
-			btnOk.Parent = frm;
-			btnOk.Text = "OK";
-			// A button with a DialogResult closes the modal form with that result, so no click
-			// handler is needed.
-			btnOk.DialogResult = DialogResult.OK;
-			
-			Button btnCancel = new Button();
-			btnCancel.Left = 120;
-			btnCancel.Top = 80;
-			btnCancel.Parent = frm;
-			btnCancel.Text = "Cancel";
-			btnCancel.DialogResult = DialogResult.Cancel;
+			AddDialogButtons(frm);
 			
 			try{
 			if(frm.ShowDialog() == DialogResult.OK) {
@@ -80,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Unlike InputBox, a cancel returns Default, so a cancel looks the same as pressing OK
-		/// without changes.
+		/// Unlike InputBox, a cancel (the Cancel button, Escape or closing the window) returns
+		/// Default, so a cancel looks the same as pressing OK without changes.
 		/// </summary>
 		public static DateTime InputTimeBox(string Caption, string Hint, DateTime Default) {
 			Form frm=new Form();
@@ -110,19 +134,7 @@
  			box.CustomFormat = "HH:mm:ss";
  			box.Value = Default;
 			
-			Button btnOk = new Button();
-			btnOk.Left = 30;
-			btnOk.Top = 80;
-			btnOk.Parent = frm;
-			btnOk.Text = "OK";
-			btnOk.DialogResult = DialogResult.OK;
-			
-			Button btnCancel = new Button();
-			btnCancel.Left = 120;
-			btnCancel.Top = 80;
-			btnCancel.Parent = frm;
-			btnCancel.Text = "Cancel";
-			btnCancel.DialogResult = DialogResult.Cancel;
+			AddDialogButtons(frm);
 			
 			try{
 				if(frm.ShowDialog() == DialogResult.OK) {
@@ -165,19 +177,7 @@
  			box.CustomFormat = "yyyy-MM-dd HH:mm:ss";
  			box.Value = Default;
 			
-			Button btnOk = new Button();
-			btnOk.Left = 30;
-			btnOk.Top = 80;
-			btnOk.Parent = frm;
-			btnOk.Text = "OK";
-			btnOk.DialogResult = DialogResult.OK;
-			
-			Button btnCancel = new Button();
-			btnCancel.Left = 120;
-			btnCancel.Top = 80;
-			btnCancel.Parent = frm;
-			btnCancel.Text = "Cancel";
-			btnCancel.DialogResult = DialogResult.Cancel;
+			AddDialogButtons(frm);
 			
 			try{
 				if(frm.ShowDialog() == DialogResult.OK) {
